While a harvest runs, the player gets no sign of how far along it is. The game starts every unlocked plot and then only reacts when all of them have stopped, so a farm with one slow plot left looks the same as one that has just begun. Show a running count of finished plots out of those being harvested, such as 2/6, from the start of the harvest until the done menu opens. Locked plots must not be counted. Scenes that have no label for the count must keep working exactly as they do now.

StartHarvestEvent walks game.Plots, adds every PlotManager to m_plotManagers, and calls StartHarvest only on those whose State.Locked is false. Right after that, the Harvesting flags of the plots are joined with OR into one value. That single flag is enough to know that something is still running, but it discards how much is running. Nothing in the loop remembers which plots were started, so there is no total to show either. The need is a count of finished plots next to a fixed total.

The obvious shortcut is to count over m_plotManagers, since the list is already there. It gives the wrong figure, because locked plots are in it too. They are never told to harvest, so their flag is presumably false throughout and they would look finished from the first frame. I could filter the list by Locked afterwards, but that asks the question a second time, and the answer could differ if a lock changes in between. Collecting a plot in startedPlots in the same branch that calls StartHarvest keeps the count tied to what was really started. It is a local list, so it holds only this harvest's plots.

Take eight plots with six unlocked. Under the present lines, six are started, eight go into m_plotManagers, and when two of the six have finished the joined flag is still true, exactly as it was at the start, so there is nothing to tell the player. Under the new lines startedPlots holds six, the two finished plots each give 1 and the other four give 0, and the label reads "2/6". Counting over m_plotManagers instead would read "4/8" at that same moment, assuming the locked plots report false, and "2/8" before anything had finished.

For the count itself I map each plot's Harvesting flag to 0 or 1 and use the UniRx CombineLatest that takes a sequence of observables and yields the list of latest values. Summing that list gives the finished plots. The existing combination takes a two-argument function and works on bools; I would have to check whether it accepts integers, so I stay with the library's own form. Recomputing the sum from the latest values also means there is no counter to increment and reset, and a flag that reports the same value again cannot be counted twice.

The label is a public Text, like the other scene references around it, and it has to be assigned in the editor. Until a scene does that the field is null, so both the method that fills it and the line that hides it check for that first. With no label assigned, no progress subscription is made, and the harvest starts and ends through the same calls as before. The text is digits and a slash only, which avoids adding a word that might need translating.

The label is switched on when the plots have been started and switched off in ShowEndPopup, after the one-second wait and just before harvestCompletedClip plays and HarvestDoneMenu opens. Hiding it after the wait lets the player see the final "6/6" for that second instead of losing it the moment the last plot stops. I do not put the label's visibility on HarvestEventTexts alone, because that object has its own timing. The label should therefore start out inactive in the scene, and the field's comment says so.

One assumption deserves checking in PlotManager: that StartHarvest raises the plot's Harvesting flag before it returns. If it did so a moment later, the label would briefly read "6/6" before falling to "0/6". The header comment says the event sets every unlocked plot harvesting, so it is probably immediate. GameService calls StartHarvestEvent with no arguments, and that signature stays as it is.

A test should use a mix of locked and unlocked plots and pin down that the total equals the unlocked ones, that the label begins at "0/6" for six of them, that it goes up by one as each flag falls, and that it is hidden once the done menu is active. A second case should run the harvest with the label unassigned and check that it still reaches the done menu without an exception.

@@ -2,8 +2,9 @@
  * Runs the harvest cycle that ends in a prestige. A day-long repair countdown, kept in the
  * player's FixHarvestTimer, swaps the start button for a watch-to-fix button. The tractor arrives
  * once six plots are unlocked and the UI allows the harvest button. StartHarvestEvent sets every
- * unlocked plot harvesting and watches their combined flags; when they stop, ShowEndPopup shows
- * the done menu, ClaimHarvestProfits runs EndHarvestEvent, and that calls game.DoPrestige. After a
+ * unlocked plot harvesting, counts the finished ones on an optional label and watches their
+ * combined flags; when they stop, ShowEndPopup shows the done menu, ClaimHarvestProfits runs
+ * EndHarvestEvent, and that calls game.DoPrestige. After a
  * reload, ShowHarvestEndEventAfterLoad and HarvestEndAnimationEnd play the tractor's seed entry
  * and exit.
  */
@@ -51,6 +52,11 @@
 	public GameObject HarvestPostEvent;
 	public GameObject HarvestEventCooldown;
 	public GameObject HarvestEventTexts;
+	/// <summary>
+	/// Optional label, inactive in the scene until a harvest starts. It then reads finished plots
+	/// over started plots, e.g. "2/6", until the done menu opens.
+	/// </summary>
+	public Text HarvestProgressText;
 
 	private Animator m_harvestAnimator;
 
@@ -122,12 +128,18 @@
             game.UI.RainCountdownHUD.gameObject.SetActive(false);
         }
 
+		// Only the plots started here count towards the progress label; locked ones never harvest.
+		var startedPlots = new List<PlotManager>();
         foreach (KeyValuePair<String, GameObject> plot in game.Plots) {
 			var pm = plot.Value.GetComponent<PlotManager>();
 			m_plotManagers.Add(pm);
-			if (!pm.State.Locked.Value)
+			if (!pm.State.Locked.Value) {
 				pm.StartHarvest();
+				startedPlots.Add(pm);
+			}
 		}
+
+		ShowHarvestProgress(startedPlots);
 
 		// The plots' Harvesting flags are joined with OR, so this stays true while any plot is
 		// still harvesting.
@@ -158,9 +170,28 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// Hidden only after the wait, so the full count stays readable for a moment.
+		if (HarvestProgressText != null)
+			HarvestProgressText.gameObject.SetActive(false);
+
 		harvestCompletedClip.Play();
 
 		HarvestDoneMenu.SetActive(true);
+	}
+
+	private void ShowHarvestProgress(List<PlotManager> startedPlots) {
+		// Scenes without the label simply show no progress.
+		if (HarvestProgressText == null)
+			return;
+
+		HarvestProgressText.gameObject.SetActive(true);
+
+		// Each plot gives 1 once it has stopped harvesting, so the sum is the finished plots.
+		startedPlots.Select(pm => pm.Harvesting.Select(h => h ? 0 : 1))
+			.CombineLatest()
+			.Select(finished => finished.Sum() + "/" + startedPlots.Count)
+			.SubscribeToText(HarvestProgressText)
+			.AddTo(this);
 	}
 
 	public void ClaimHarvestProfits() {
